The combo box lets the user step through its items with the Up and Down keys, but turning the mouse wheel over the focused control does nothing to the selection. Add a MouseWheelSelection setting, off by default, that makes the wheel move the selection one item per notch: towards the start when turned away from the user, towards the end when turned back, stopping at either end. Fine-grained wheels should behave sensibly. The wheel must leave the value alone when the control lacks focus, shows its null state or has its popup open. Key stepping stays as it is.

The only stepping I find here is in OnPreviewKeyDown. A bare Up lowers SelectedIndex when it is above zero, and a bare Down raises it when it is below Items.Count - 1. OnMouseMove does nothing but call the base and repaint. So a user who has focused the box and turns the wheel gets no movement from this logic, although a combo box is a control where people expect the wheel to walk the list. The need is simply a second input route to the stepping that already exists.

I make it opt-in. Wheel selection has a known drawback: a user scrolling a long form can change a value without meaning to. Forms built on this control today have never had to consider that, and the font box derives from it, so switching it on everywhere would change those screens too. A public MouseWheelSelection property, defaulting to false and carrying the same Category and DefaultValue attributes as MaxDropDownItems beside it, leaves the choice to each form and shows up in the designer.

The stepping itself should live in one place. Copying the two bounds checks into a wheel handler would work for single steps, but a quick turn can report several notches at once, and the present checks only guard a move of one. I therefore move them into a private MoveSelection that takes a signed step, and have the keys call it with -1 and 1. The alternative, looping over single steps, would raise a selection event for every item passed on the way, which costs more and tells subscribers about values the user never settled on.

The tempting way to write that method is to clamp SelectedIndex plus step between zero and the last index. That is wrong at one point. With three items and index -1, Up does nothing today because -1 is not above 0, whereas a plain clamp would turn -2 into 0 and select the first item. So I keep the two conditions exactly as they stand and clamp only the target. For the keys this gives the same results: from -1, Down still selects 0; from 2 of three items, Down still does nothing; and with no items, Down fails on -1 < -1 as before.

Wheel messages do not always arrive as whole notches. One notch is SystemInformation.MouseWheelScrollDelta, which is 120, and high-resolution wheels and touchpads send smaller amounts. Reacting to the sign of each message would race through the list on such devices, and dividing each message by 120 on its own would never move at all. I accumulate the delta in a field, take the whole notches out and keep the remainder. Three messages of 40 give totals of 40, 80 and 120, so the selection moves once, on the third. When the direction reverses, the leftover is dropped, so a turn back does not first have to work off what remains from the other way.

Direction is easy to get backwards. A positive delta means the wheel is turned away from the user, which should go towards the start of the list, so the notches are negated before they reach MoveSelection. Take five items with index 1 and a delta of 240: under the present lines the index stays at 1, because nothing here handles the wheel. With the property on, that is two notches, a step of -2, a raw target of -1 clamped to 0, and the first item is selected in a single assignment. A delta of -120 from index 1 gives a step of 1 and index 2.

Windows can deliver the wheel to the control under the pointer even when something else has the focus, and that is exactly how values get changed by accident. I test ContainsFocus rather than Focused, because in the editable style the focus normally sits in the inner text box. I also stop when DroppedDown is true, since the open list should have the wheel to itself, and when the control shows its null state, where there is no value to step from. In each of these cases the accumulated remainder is cleared as well.

When the control does act, it marks the event as handled, so that a scrolling parent does not move at the same time. It does this even at the ends of the list and for partial notches; otherwise the form would lurch as soon as the last item is reached. When the option is off or the control lacks focus, the handler leaves the flag untouched, and the parent gets the wheel as it does now.

The selection change goes through the SelectedIndex setter, just as the keys do, so text and events should follow the same path. The font box overrides ListBox_SelectedIndexChanged and calls the base, so it probably needs nothing of its own. What still has to be checked is whether wheel messages over the inner text box reach this control in the editable style; a single-line text box normally passes them on to its parent.

Tests should pin down the default first: with the property off, a wheel event leaves the index alone. With it on and the control focused, they should cover one notch each way, several notches clamped at both ends, three deltas of 40 giving one step, and a reversal dropping the remainder. Negative cases are no focus, an open popup, the null state, an empty list, and index -1 with the wheel turned away from the user, which must stay at -1. The Up and Down keys deserve the same boundary cases, because their checks now sit in the shared method.

@@ -5,7 +5,8 @@
  * StiDropDownBoxPopupForm around that same list box, sizes it and shows it below the control. The
  * popup's ClosePopup event raises DropUp and disposes the popup, so a popup exists only while it
  * is open. List selection changes copy the item text into Text, and setting Text selects the
- * matching item; lockListBoxSelection stops that copy-back while the popup is opening.
+ * matching item; lockListBoxSelection stops that copy-back while the popup is opening. The Up and
+ * Down keys step through the items, and so does the mouse wheel when MouseWheelSelection is on.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -103,6 +104,13 @@
         [DefaultValue(8), Category("Stimulsoft")]
         public int MaxDropDownItems { get; set; } = 8;
 
+        /// <summary>
+        /// When true, the mouse wheel moves the selection of the focused control, one item per
+        /// notch; the wheel has no such effect while the popup is open.
+        /// </summary>
+        [DefaultValue(false), Category("Stimulsoft")]
+        public bool MouseWheelSelection { get; set; }
+
         private ComboBoxStyle dropDownStyle = ComboBoxStyle.DropDown;
         [DefaultValue(ComboBoxStyle.DropDown), Category("Stimulsoft")]
         public virtual ComboBoxStyle DropDownStyle
@@ -376,6 +384,10 @@
         /// write Text back nor raise selection events.
         /// </summary>
         private bool lockListBoxSelection;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; its sign is the direction.
+        /// </summary>
+        private int wheelDelta;
         /// <summary>
         /// One-shot suppression: a press that would open the popup does nothing while this is true,
         /// and that press resets it to false.
@@ -652,6 +664,35 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Without focus the wheel is ignored, so scrolling a form with the pointer over the
+        /// control does not change its value.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!MouseWheelSelection || !ContainsFocus || DroppedDown || (ShowNullState && IsNullState))
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            // Keeps a scrollable parent from moving together with the selection.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+
+            // A turn in the other direction drops the remainder of the previous one.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+
+            var notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta is a turn away from the user, towards the start of the list.
+            if (notches != 0) MoveSelection(-notches);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -682,11 +723,27 @@
             // Down does nothing because -1 < -1 is false.
             if (e.KeyData == Keys.Up)
             {
-                if (SelectedIndex > 0) SelectedIndex--;
+                MoveSelection(-1);
             }
             else if (e.KeyData == Keys.Down)
             {
-                if (SelectedIndex < Items.Count - 1) SelectedIndex++;
+                MoveSelection(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of items and stops at the ends; a negative step
+        /// with nothing selected does nothing.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (step < 0)
+            {
+                if (SelectedIndex > 0) SelectedIndex = Math.Max(SelectedIndex + step, 0);
+            }
+            else
+            {
+                if (SelectedIndex < Items.Count - 1) SelectedIndex = Math.Min(SelectedIndex + step, Items.Count - 1);
             }
         }
 
